The climbing helper in the test fixture returns whichever matching obstacle part comes first in the hierarchy, not the next one above the balloon. Once chunks are pooled or reordered, a test can be sent to a farther part than it means. It should return the lowest matching part above the balloon.

`Ahead` scans every `Collider2D` under "Obstacles" and returns the first one whose name matches, that is enabled, and that sits more than 2 units above the balloon. "First" here means first in `GetComponentsInChildren` order. That order follows the hierarchy, not height. Chunks are probably spawned and recycled, so a chunk high up can sit earlier among the children than one just above the balloon. The helper then hands back a farther part even though a nearer one qualifies.

Tests use the result as "the next spikes". They hold the balloon at its position and then check things like the balloon's alpha or `die`. `Hold` moves the balloon 1.5 below the point and then onto it, one frame each, so the camera can follow. A far target means a bigger jump for the camera in those two frames. It also skips over the nearer part the test was written around.

Example: the balloon is at y=0, and "Spikes" colliders sit at y=14 (listed first) and at y=8. Today the helper returns the one at 14. It should return the one at 8.

I keep the climbing loop and its 20 tries as they are. Within each try, I collect all qualifying colliders and keep the one with the smallest y. I only climb another 10 units when none qualifies. This also makes the choice independent of child order, which keeps runs seeded with `InitState(3)` stable if pooling order changes.

The threshold stays strictly greater than the balloon's y plus 2, computed once per try. The null return after 20 tries stays, because callers may check for it themselves. The summary comment now says the lowest matching part is returned.

@@ -52,16 +52,22 @@
 
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
-	/// <summary>Climbs (the camera follows) until a chunk holding the named part is above, and gives it back.</summary>
+	/// <summary>Climbs (the camera follows) until a chunk holding the named part is above, and gives back the lowest such part.</summary>
 	public GameObject Ahead(string part)
 	{
 		for (int i = 0; i < 20; i++)
 		{
+			GameObject nearest = null;
+			float above = Balloon.transform.position.y + 2;
 			foreach (Collider2D c in GameObject.Find("Obstacles").GetComponentsInChildren<Collider2D>())
 			{
-				if (c.name == part && c.enabled && c.transform.position.y > Balloon.transform.position.y + 2)
-					return c.gameObject;
+				if (c.name != part || !c.enabled || c.transform.position.y <= above)
+					continue;
+				if (nearest == null || c.transform.position.y < nearest.transform.position.y)
+					nearest = c.gameObject;
 			}
+			if (nearest != null)
+				return nearest;
 			Hold(Balloon.transform.position + new Vector3(0, 10, 0));
 		}
 		return null;
